Right-clicking a page tab in the embedded browser window does nothing, and pages can only be closed one at a time, each after being selected. Once a dozen instrument pages are open, getting back to the one that matters is tedious. Right-clicking a tab should select that page and offer a small menu: refresh it, close it, close all other pages, or close every page to its right. The bulk choices should be unavailable when there is nothing for them to close, and the right-clicked page should stay selected afterwards. Existing mouse and toolbar behaviour should stay as it is.

The tab control listens to DoubleClick, SelectedIndexChanged and KeyDown, and to nothing that tells it which mouse button was used or where. A right-click on a tab therefore has no effect of its own: no menu appears, and the standard control does not move the selection for that button either. Anyone used to tabbed browsers will try exactly this gesture and get silence.

The second half of the gap is in how a close is requested. OnRequireClosePage ends by raising RequireClosePage with the Tag of the selected tab, and that is the only page it ever passes on. With five pages A to E open and only C wanted, the user has to select and close A, B, D and E in turn, which is four rounds of the same work. There is no request in the control that speaks about more than one page.

I want a context menu on the tabs with four choices: refresh, close, close the others, and close those to the right. The first two already exist as requests, so the menu items can simply call OnRequireRefreshPage and OnRequireClosePage. Those act on the selected tab, so the natural rule is that a right-click selects the tab under the pointer first, and then everything in the menu means the same thing it means on the toolbar.

The obvious alternative is to assign the menu to the tab control through its ContextMenuStrip property. I decide against that, because it would also open over the empty part of the tab strip, where there is no page to act on, and I would still have to work out which tab was hit. Handling MouseUp gives me both the button and the location, so I can return early for anything that is not a right-click on a real tab.

Finding the tab is a short loop over GetTabRect, returning the index whose rectangle contains the point, or -1 if none does. This belongs next to GetTabPage, which answers the related question of which tab belongs to a page. If the point lies beyond the last tab the result is -1, and the handler leaves both the selection and the screen alone.

For the bulk closes I prefer one method that takes the index to start from. Closing the others starts at 0, closing to the right starts at SelectedIndex + 1, and in both cases the selected tab is skipped. Two separate loops would differ only in that starting value, so a parameter is the more honest shape.

The loop must not raise the event while it walks TabPages. The handler of RequireClosePage probably calls back into the view and takes the tab out at once, which would shift the remaining tabs under the index and skip every second page. So I gather the pages into a list first and raise the event from that list afterwards. That is the reason for needing System.Collections.Generic.

Take the five pages again, with C at index 2 selected. Today the only available request carries C itself, which is the one page the user wants to keep. Under the new method, starting at 0 gathers A, B, D and E and raises RequireClosePage once for each, with C never mentioned. Starting at 3 gathers D and E only, so A, B and C remain open.

Another case is E selected and the user right-clicking B at index 1. At present E stays selected and nothing opens. With the new handler B becomes the selected tab, the existing SelectedIndexChanged handler runs as it does for an ordinary tab change, and the menu opens at the pointer. Closing to the right then gathers C, D and E. The old selection is among the pages closed, which is right, since the menu belongs to B.

The enabled states follow from the count and the hit index. Closing the others needs a count greater than 1, and closing to the right needs the index to be less than the count minus one. On the last of five tabs the first is enabled and the second is greyed out, and with a single page both are greyed out. Because the selected page is always kept, a bulk close never asks for the last remaining page to go, so the window is never emptied by it.

Removing tabs that sit before the kept one can disturb which tab the control regards as selected. After the last request I therefore assign SelectedTab to the kept page again. If the selection has not moved this has no effect, and if it has, the normal change event brings the rest of the control back in line. The wait cursor is shown during the loop and restored in a finally block, since closing several browser controls may take a moment.

One assumption needs checking outside this control: that the receiver of RequireClosePage closes the page carried by the event arguments and not whichever page it considers active. The arguments carry the page, so this is probably so, but until now the two were always the same page when the request came from OnRequireClosePage. The presenter constructs this control with its parameterless constructor, which does not change, and none of the existing events changes its signature.

The menu is not a child control, so disposing the control tree would not dispose it. Giving it a container held in components is the usual designer arrangement for that, provided the control's Dispose releases components, as designer code normally does. For the texts I use the existing resource strings for refresh and close, while the two new choices get plain English literals, because adding resource entries means touching a different file. That is a small debt if the window is ever translated.

A test should open several pages, drive a right-button MouseUp inside the rectangle of a middle tab, and check that this tab is selected and the enabled states match its position. Then clicking the bulk items should leave exactly the expected pages, with the right-clicked one still selected, including when earlier tabs have gone. A right-click past the last tab should change nothing, and a left double-click should still ask to close the page. I would also try a fast double right-click by hand, since the DoubleClick handler does not look at the button.

@@ -2,6 +2,7 @@
 using Agilent.Vee.Ide.Services;
 using AxSHDocVw;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -42,6 +43,12 @@
 		private ToolStripSeparator toolStripSeparator3;
 		private ToolStripButton m_NewTabButton;
 		private ToolStripButton toolStripButton1;
+		private ContextMenuStrip m_PageTabMenu;
+		private ToolStripMenuItem m_RefreshPageMenuItem;
+		private ToolStripSeparator toolStripSeparator2;
+		private ToolStripMenuItem m_ClosePageMenuItem;
+		private ToolStripMenuItem m_CloseOtherPagesMenuItem;
+		private ToolStripMenuItem m_ClosePagesToRightMenuItem;
 
 		private AxWebBrowser m_ActiveWebBrowser;
 
@@ -140,6 +147,48 @@
 		private void m_pageTabControl_DoubleClick(object sender, System.EventArgs e)
 		{
 			OnRequireClosePage();
+		}
+
+		private void m_pageTabControl_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+			{
+				return;
+			}
+
+			var index = GetTabIndexAt(e.Location);
+			if (index == -1)
+			{
+				return;
+			}
+
+			// The menu items work on the selected page, as the toolbar buttons do.
+			m_pageTabControl.SelectedIndex = index;
+
+			var pageCount = m_pageTabControl.TabPages.Count;
+			m_CloseOtherPagesMenuItem.Enabled = pageCount > 1;
+			m_ClosePagesToRightMenuItem.Enabled = index < pageCount - 1;
+			m_PageTabMenu.Show(m_pageTabControl, e.Location);
+		}
+
+		private void m_RefreshPageMenuItem_Click(object sender, System.EventArgs e)
+		{
+			OnRequireRefreshPage();
+		}
+
+		private void m_ClosePageMenuItem_Click(object sender, System.EventArgs e)
+		{
+			OnRequireClosePage();
+		}
+
+		private void m_CloseOtherPagesMenuItem_Click(object sender, System.EventArgs e)
+		{
+			OnRequireCloseUnselectedPages(0);
+		}
+
+		private void m_ClosePagesToRightMenuItem_Click(object sender, System.EventArgs e)
+		{
+			OnRequireCloseUnselectedPages(m_pageTabControl.SelectedIndex + 1);
 		}
 
 		private void m_pageTabControlpanel_DoubleClick(object sender, System.EventArgs e)
@@ -231,6 +280,42 @@
 			RequireClosePage?.Invoke(this, new PageUpdateEventArgs((ILxiWebpage)selectedTabPage.Tag));
 		}
 
+		private void OnRequireCloseUnselectedPages(int firstIndex)
+		{
+			var selectedTabPage = m_pageTabControl.SelectedTab;
+			if (selectedTabPage == null)
+			{
+				return;
+			}
+
+			// Closing a page moves the tabs after it, so the pages are gathered before any is closed.
+			var pages = new List<ILxiWebpage>();
+			for (var i = firstIndex; i < m_pageTabControl.TabPages.Count; i++)
+			{
+				var tabPage = m_pageTabControl.TabPages[i];
+				if (tabPage != selectedTabPage)
+				{
+					pages.Add((ILxiWebpage)tabPage.Tag);
+				}
+			}
+
+			try
+			{
+				Cursor.Current = Cursors.WaitCursor;
+				foreach (var page in pages)
+				{
+					RequireClosePage?.Invoke(this, new PageUpdateEventArgs(page));
+				}
+
+				// The selection may have moved while the tabs before the kept one were closed.
+				m_pageTabControl.SelectedTab = selectedTabPage;
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
 		private void OnRequireStopPage()
 		{
 			var selectedTabPage = m_pageTabControl.SelectedTab;
@@ -330,6 +415,19 @@
 			{
 				m_cmbAddress.Text = currentPage.Name;
 			}
+		}
+
+		private int GetTabIndexAt(Point location)
+		{
+			for (var i = 0; i < m_pageTabControl.TabPages.Count; i++)
+			{
+				if (m_pageTabControl.GetTabRect(i).Contains(location))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		private TabPage GetTabPage(ILxiWebpage page)
@@ -717,6 +815,13 @@
 			this.m_RefreshTabButton = new ToolStripButton();
 			this.m_StopTabButton = new ToolStripButton();
 			this.toolStripButton1 = new ToolStripButton();
+			this.components = new Container();
+			this.m_PageTabMenu = new ContextMenuStrip(this.components);
+			this.m_RefreshPageMenuItem = new ToolStripMenuItem();
+			this.toolStripSeparator2 = new ToolStripSeparator();
+			this.m_ClosePageMenuItem = new ToolStripMenuItem();
+			this.m_CloseOtherPagesMenuItem = new ToolStripMenuItem();
+			this.m_ClosePagesToRightMenuItem = new ToolStripMenuItem();
 			this.m_pageTabControlpanel.SuspendLayout();
 			this.pnlAddress.SuspendLayout();
 			this.pnlGo.SuspendLayout();
@@ -748,6 +853,45 @@
 			this.m_pageTabControl.DoubleClick += new EventHandler(this.m_pageTabControl_DoubleClick);
 			this.m_pageTabControl.SelectedIndexChanged += new EventHandler(this.m_pageTabControl_SelectedIndexChanged);
 			this.m_pageTabControl.KeyDown += new KeyEventHandler(this.m_pageTabControl_KeyDown);
+			this.m_pageTabControl.MouseUp += new MouseEventHandler(this.m_pageTabControl_MouseUp);
+			// 
+			// m_PageTabMenu
+			// 
+			this.m_PageTabMenu.Items.AddRange(new ToolStripItem[] {
+				this.m_RefreshPageMenuItem,
+				this.toolStripSeparator2,
+				this.m_ClosePageMenuItem,
+				this.m_CloseOtherPagesMenuItem,
+				this.m_ClosePagesToRightMenuItem});
+			this.m_PageTabMenu.Name = "m_PageTabMenu";
+			// 
+			// m_RefreshPageMenuItem
+			// 
+			this.m_RefreshPageMenuItem.Name = "m_RefreshPageMenuItem";
+			this.m_RefreshPageMenuItem.Text = Resources.WebBrowser_ToolTips_RefreshPage;
+			this.m_RefreshPageMenuItem.Click += new EventHandler(this.m_RefreshPageMenuItem_Click);
+			// 
+			// toolStripSeparator2
+			// 
+			this.toolStripSeparator2.Name = "toolStripSeparator2";
+			// 
+			// m_ClosePageMenuItem
+			// 
+			this.m_ClosePageMenuItem.Name = "m_ClosePageMenuItem";
+			this.m_ClosePageMenuItem.Text = Resources.WebBrowser_ToolTips_ClosePage;
+			this.m_ClosePageMenuItem.Click += new EventHandler(this.m_ClosePageMenuItem_Click);
+			// 
+			// m_CloseOtherPagesMenuItem
+			// 
+			this.m_CloseOtherPagesMenuItem.Name = "m_CloseOtherPagesMenuItem";
+			this.m_CloseOtherPagesMenuItem.Text = "Close Other Pages";
+			this.m_CloseOtherPagesMenuItem.Click += new EventHandler(this.m_CloseOtherPagesMenuItem_Click);
+			// 
+			// m_ClosePagesToRightMenuItem
+			// 
+			this.m_ClosePagesToRightMenuItem.Name = "m_ClosePagesToRightMenuItem";
+			this.m_ClosePagesToRightMenuItem.Text = "Close Pages to the Right";
+			this.m_ClosePagesToRightMenuItem.Click += new EventHandler(this.m_ClosePagesToRightMenuItem_Click);
 			// 
 			// m_statusBar
 			//
